Summing a vector with many entries, or with entries of very different magnitude, loses accuracy in floating-point types: each addition rounds, and the error is simply dropped. Someone who creates the managed vector functions, or derives from them, has no way to ask for a more careful sum.

Make it possible to choose, when the object is created, that sums make up for rounding error, and to read that choice back afterwards. It must be off unless asked for, so existing sums stay exactly as they are. Vectors containing infinities must still give the ordinary sum.

Sum starts from Operations<T>.Zero and applies a cached Operations<T>.Add to each entry in turn. That is right for exact types, but for a floating-point T every addition rounds to the nearest representable value, and nothing records what was lost. The method is also not virtual, so a derived class cannot override it with a better one. The only choice the constructor takes today is allowNative, which has nothing to do with accuracy.

A small double vector shows the effect. For 1e16, 1 and -1e16 the running total becomes 1e16. Adding 1 leaves it at 1e16, because neighbouring doubles there are 2 apart and the tie rounds to the even one. Adding -1e16 then gives 0, while the true sum is 1.

The cure is to work out the rounding error of each addition and carry it in a second accumulator. I use the form that takes the total apart again. Subtracting the old result from the total gives the part of the entry that arrived, subtracting that from the total gives the part of the old result that survived, and the two differences from the originals add up to the error. At the end the accumulated error goes back into the result.

The better known shorter variant feeds the correction into the next entry, but it loses the correction when an entry is larger than the running total. The usual remedy is to compare magnitudes on every step, and for a generic T that needs an ordering. The form I choose needs only addition and subtraction, which every numeric type here should have, and it works whichever operand is larger.

On the example, the second step has a total of 1e16, an arrived part of 0 and a surviving part of 1e16, so the error is 1. The first and third steps are exact. The running total ends at 0, the correction at 1, and the returned sum is 1.

Infinity needs care. For positive infinity followed by 1, the ordinary sum is infinity, but taking the first total apart subtracts infinity from infinity, so the correction turns into NaN and would spoil the answer. The running total in the new loop goes through the same additions as the ordinary sum, so I can return it alone whenever the correction is not finite. To detect that without a type-specific test, I subtract the correction from itself: a finite value gives zero, while an infinity or NaN gives NaN. This relies on Operations<T>.IsZero being false for NaN, which is what I expect but should be checked for each floating-point type. A NaN entry still gives NaN, because the running total is already NaN.

The choice belongs in the constructor rather than in a settable property. The constructor already treats the fallback choice as fixed, and an implementation object is probably shared between many vectors, so a switch flipped by one user would alter everyone's sums. I keep the one-argument constructor with its signature and let it pass false for the new choice. The full constructor is protected internal so that derived classes in other assemblies can ask for it too, and a read-only property reports what was chosen. The comment about what happens with false has to say which argument it means, now that there are two.

Making the careful sum the default would be simpler for users, but it would change the last digits of results that existing code may compare against, and it costs more. Each entry takes seven additions and subtractions instead of one. With the option off, Sum only tests a boolean before following its present path, so both results and cost stay practically where they are.

For integer types the option is harmless: the subtractions recover both operands exactly, the correction stays zero, and the sum is the same. An empty vector gives zero either way, because the loop does not run and zero is added to zero. The technique does assume that each operation rounds to the type's own precision. A runtime that keeps intermediate values wider may give slightly different corrections, so tests should use cases with clear outcomes and not compare last digits on awkward data.

Tests should pin down that 1e16, 1, -1e16 gives 0 by default and 1 with the option on, and that the same holds for a strided slice, since both paths read entries through the slice indexer. They should also cover an empty vector, an infinity mixed with finite entries, a NaN entry, and an integer vector whose two sums agree. Finally, the property should be false for an object made with the existing constructor and true when the choice is made.

@@ -29,6 +29,11 @@
         IVectorFunctions<T> nativeImplementation;
 
         /// <summary>
+        /// Determines whether sums are corrected for rounding error.
+        /// </summary>
+        readonly bool compensateSums;
+
+        /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
         protected ManagedArrayFunctions()
@@ -40,10 +45,20 @@
         /// Initializes a new instance of the class.
         /// </summary>
         internal ManagedArrayFunctions(bool allowNative)
-        {
-            // The fallback choice is fixed at construction. With false, no handler is attached to
-            // the implementation manager.
+            : this(allowNative, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class, and specifies whether sums
+        /// are corrected for rounding error.
+        /// </summary>
+        protected internal ManagedArrayFunctions(bool allowNative, bool compensateSums)
+        {
+            // Both choices are fixed at construction. With allowNative false, no handler is
+            // attached to the implementation manager.
             this.allowNative = allowNative;
+            this.compensateSums = compensateSums;
 
             if (allowNative)
             {
@@ -57,6 +72,14 @@
                 // built still be picked up. The handler ignores it if one is already set.
                 ImplementationManager<IVectorFunctions<T>>.AddedImplementation += NativeImplementationAvailabilityChanged;
             }
+        }
+
+        /// <summary>
+        /// Gets a value determining whether sums are corrected for rounding error.
+        /// </summary>
+        public bool CompensateSums
+        {
+            get { return compensateSums; }
         }
 
         #region IImplementation members
@@ -175,10 +198,16 @@
         }
 
         /// <summary>
-        /// Returns the sum of all entires of a vector.
+        /// Returns the sum of all entires of a vector. The sum is corrected for rounding
+        /// error if <see cref="CompensateSums"/> is true.
         /// </summary>
         public T Sum(int length, ArraySlice<T> operand)
         {
+            if (compensateSums)
+            {
+                return CompensatedSum(length, operand);
+            }
+
             T result = Operations<T>.Zero;
             // Addition is cached in a delegate once and reused throughout the loop.
             System.Func<T, T, T> f = Operations<T>.Add;
@@ -188,6 +217,39 @@
                 result = f(result, operand[i]);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the sum of all entries of a vector, corrected for the rounding error
+        /// of each addition.
+        /// </summary>
+        T CompensatedSum(int length, ArraySlice<T> operand)
+        {
+            T result = Operations<T>.Zero;
+            T correction = Operations<T>.Zero;
+
+            for (int i = 0; i < length; i++)
+            {
+                T value = operand[i];
+                T total = Operations<T>.Add(result, value);
+                // The total is split into the parts that came from each operand. What is missing
+                // from the two parts is the rounding error, whichever operand is larger.
+                T valuePart = Operations<T>.Subtract(total, result);
+                T resultPart = Operations<T>.Subtract(total, valuePart);
+                T error = Operations<T>.Add(
+                    Operations<T>.Subtract(result, resultPart),
+                    Operations<T>.Subtract(value, valuePart));
+                correction = Operations<T>.Add(correction, error);
+                result = total;
+            }
+
+            // Infinities make the correction NaN. Only a finite value minus itself is zero, so
+            // in all other cases the ordinary sum is returned.
+            if (!Operations<T>.IsZero(Operations<T>.Subtract(correction, correction)))
+            {
+                return result;
+            }
+            return Operations<T>.Add(result, correction);
         }
 
         /// <summary>
